Two enrollment helper members that take page addresses break their own summaries. GetInvestorCheckingExperienceId promises the last segment of the page's path, but a query string or fragment on the page ends up in the id or replaces it. TrySetApEnrollmentDocCompleted promises false for an address that is not usable, yet it throws when the completion address is absolute but not http or https, and also when the call times out. The id should come from the path alone, and both completion failures should give false, so that callers can rely on the answer. The posted body must stay unchanged.

Both problems come from treating an address as a plain string, or as any absolute URI, when the member needs something narrower. GetInvestorCheckingExperienceId needs only the path part of a page address. TrySetApEnrollmentDocCompleted needs an address that HttpClient can post to. Each summary already describes roughly the right contract, so I want the code to meet it rather than weaken the wording.

GetInvestorCheckingExperienceId trims trailing slashes from pagePath, splits on the slash and takes the last piece. Nothing separates the path from what follows it. For "/checking/experience-12" the result is "experience-12", which is correct. For "/checking/experience-12?source=mail" the last piece is "experience-12?source=mail", which is not an id.

Two other inputs give worse results. For "/checking/experience-12/?source=mail" the trailing slash is not at the end of the string, so TrimEnd leaves it in place and the result is "?source=mail". For "/checking/experience-12?return=/home" the slash inside the query is treated as a path separator and the result is "home". The second case is the nastier one, because "home" looks like a legitimate id and nothing downstream has a reason to doubt it.

The cure is to cut the text at the first question mark or hash sign before trimming and splitting. The order matters: trimming first would still miss the slash that stands before a query. With the cut in front, all three of those inputs give "experience-12". The existing expression can then stay as it is, applied to the shortened text.

I considered parsing pagePath with Uri and reading its segments. That suits absolute addresses, but a page path is probably relative most of the time, and the path properties of Uri throw for a relative instance. I would need an invented base address, and Uri would also normalise and escape characters, which could alter ids that come out correctly today. Cutting at the first of two characters changes nothing for a path that contains neither of them.

TrySetApEnrollmentDocCompleted guards with Uri.TryCreate and UriKind.Absolute. That check is wider than it looks. A mailto address is absolute, and so is a file address. On Unix-like platforms, which matters for a mobile app, a rooted path such as "/enroll/done" also parses as an absolute file address. In all these cases the guard passes, and PostAsync throws because HttpClient does not support the scheme. That exception is not an HttpRequestException, so the catch clause does not stop it, and the caller gets an exception where the summary promises false.

The guard therefore has to require http or https as well. Uri normalises the scheme to lower case, so an address written with "HTTPS" in capitals still compares equal to Uri.UriSchemeHttps. For "/enroll/done" on such a platform the present guard lets the call go ahead and fail with an exception; the new guard returns false before a client is created. I prefer this to catching the scheme exceptions, because their type differs between runtime versions, and a broad catch would also hide programming errors in the serialization that sits in the same try block.

The timeout is the other gap. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. So a slow server makes this method throw, while a server that cannot be reached makes it return false. I catch OperationCanceledException and return false. No cancellation token is passed to PostAsync, so there is no deliberate cancellation by a caller that this could swallow. The default timeout of the client stays, since a different waiting time is a separate decision.

False after a timeout needs careful wording, because the server may have recorded the completion and merely answered too late. The summary should say that completion was not confirmed, rather than imply that it certainly did not happen. I do not add a retry: whether the receiving endpoint tolerates a repeated post still has to be checked. The body keeps the same ApplicationId and PagePath properties, and PagePath keeps its query, because the server may depend on the page exactly as it was passed.

Both pieces of logic go into private static members of the interface. The interface already carries default implementations, so the language version and runtime support this, and private members add nothing that an implementing class must supply. EnrollmentInfoHelper is a sealed class that implements this interface. If it declares either of the two members itself, its own version still wins, and that has to be checked separately. The comment on GetProductCodefromLink calls it the only synchronous member, which is already untrue beside GetInvestorCheckingExperienceId and would be further off with two synchronous helpers, so I correct it too.

Some edges keep their results. A null pagePath still gives null, because the helper passes null through and the null-conditional call stops there. A page of "/" still gives an empty string. A null completion address still gives false, because TryCreate rejects it. One case does change and deserves a check: if a page keeps its route after a hash sign, as in "#/checking/experience-12", the present code returns "experience-12" and the new code returns an empty string. The summary speaks of the path, and a fragment is not part of it, so I follow the summary.

Tests should pin the id for a plain path, a trailing slash, a query after a slash, a query that contains a slash, and a fragment, plus null. For the completion call, a mailto address and a file address should both return false without throwing; using an explicit file address keeps the test independent of the platform. The timeout is harder to cover, because the method creates its own HttpClient, so it needs a local listener that never answers and a test willing to wait out the default timeout. I would keep that one out of the fast suite.

@@ -26,17 +26,25 @@
             => System.Threading.Tasks.Task.FromResult(new Jalvitor.Udb.Mobile.Core.Models.Cache.UpSellCustomer { Channel = AppEnums.NavigationChannel.Marketing, EmailAddress = data?.MemberEmail });
 
         /// <summary>
-        /// The id of the investor checking experience of the page: its path's last segment.
-        /// </summary>
-        string GetInvestorCheckingExperienceId(string pagePath) => pagePath?.TrimEnd('/').Split('/')[^1];
+        /// The id of the investor checking experience of the page: its path's last segment. A query
+        /// string or fragment after the path is not part of the id.
+        /// </summary>
+        /// <param name="pagePath">The page's path or address; null gives null.</param>
+        /// <returns>The last segment, or an empty string when the path has none.</returns>
+        string GetInvestorCheckingExperienceId(string pagePath) => GetPathOnly(pagePath)?.TrimEnd('/').Split('/')[^1];
 
         /// <summary>
         /// Marks the application's enrollment documents completed at the completion address; false when the address
-        /// is not one or the call is refused.
-        /// </summary>
+        /// is not an http or https one, or when the call is refused or times out. After a timeout the completion is
+        /// only unconfirmed: the server may still have recorded it.
+        /// </summary>
+        /// <param name="pagePath">The page the documents were completed on, sent as it is given.</param>
+        /// <param name="completionUrl">The absolute http or https address to post the completion to.</param>
+        /// <param name="applicationId">The application whose documents are completed.</param>
+        /// <returns>True only when the server answered with a success status.</returns>
         async Task<bool> TrySetApEnrollmentDocCompleted(string pagePath, string completionUrl, Jalvitor.Udb.Models.UdbGuid applicationId)
         {
-            if (!Uri.TryCreate(completionUrl, UriKind.Absolute, out var address))
+            if (!TryGetWebAddress(completionUrl, out var address))
                 return false;
             using var client = new System.Net.Http.HttpClient();
             try
@@ -45,6 +53,11 @@
                 var response = await client.PostAsync(address, new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json"));
                 return response.IsSuccessStatusCode;
             }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's own timeout.
+                return false;
+            }
             catch (System.Net.Http.HttpRequestException)
             {
                 return false;
@@ -175,8 +188,7 @@
         Task<bool> VerifyProductCodes(string productCode);
         
         /// <summary>
-        /// The only synchronous member of this interface, so it returns a string directly rather
-        /// than a Task.
+        /// Synchronous, so it returns a string directly rather than a Task.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         string GetProductCodefromLink(string link);
@@ -223,5 +235,30 @@
         /// <summary>What the sign-up knows of the device: whether the sign-in's code page was asked to remember it.</summary>
         Jalvitor.Udb.Mobile.Core.Models.EnrollmentInfo GetEnrollmentInfo()
             => new Jalvitor.Udb.Mobile.Core.Models.EnrollmentInfo { IsDeviceRemember = Utilities.Helpers.AppContainer.Instance.Resolve<Helpers.ISessionManagerService>().GetRememberDevice() };
+
+        /// <summary>
+        /// The page path without its query string and fragment; null stays null. The cut comes before
+        /// any splitting, because a query may contain slashes of its own.
+        /// </summary>
+        private static string GetPathOnly(string pagePath)
+        {
+            var end = pagePath?.IndexOfAny(new[] { '?', '#' }) ?? -1;
+            return end < 0 ? pagePath : pagePath.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads an absolute http or https address; false for anything else. Being absolute is not
+        /// enough: on Unix-like platforms a rooted path such as /enroll/done parses as a file address,
+        /// and HttpClient throws for a scheme it does not support.
+        /// </summary>
+        private static bool TryGetWebAddress(string text, out Uri address)
+        {
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            address = null;
+            return false;
+        }
     }
 }
